The worked-days columns offered for reports should be a total and an average, but the total never reaches the user. Both entries come out as "Media días trabajados" with the value AVGDAYS, so WKDDAYS cannot be picked. Asking for worked days, by type or among all columns, should give two independent columns: the total first, then the average. It should also be possible to give this model a further worked-days column by stating it in one place, without revisiting every method that hands columns out. Results for all other column types must stay as they are.

The fault sits in LoadWorkedDaysColumn. It creates a single ReportColumn, fills it with "Total días trabajados" and WKDDAYS, adds it to the list, then overwrites the name and the value on that same variable and adds it a second time. ReportColumn is probably a class, since it is created once and then filled member by member. In that case the list holds two references to one object, and the second round of assignments rewrites what the first entry shows.

The effect is easy to follow with one input. For GetColumnsByType(ReportColumnType.WorkedDays) the present code returns a list of two entries, and both read "Media días trabajados" with AVGDAYS. The count looks right, which makes the mistake easy to miss, but WKDDAYS is not present anywhere in the result. With the new code the first entry reads "Total días trabajados" with WKDDAYS and the second reads "Media días trabajados" with AVGDAYS. Both still have the WorkedDays type and Order -1.

The same list feeds three outlets: GetColumnsByType returns it, GetAllColumnTypeList appends it to the base columns, and LoadColumnsFromType passes it to OnLoadColumnsFromType. The total is therefore lost on every route, and one correction at the source repairs all of them. Sharing an object has a second cost too. If a consumer changes Order or the name on one entry after it is chosen, the other entry changes with it. Whether any consumer does that still has to be checked, but separate objects remove the question.

The smallest cure would be a second new ReportColumn() halfway through the method. That would bring the total back, but it would leave the shape that invited the error: a run of assignments copied per column, where forgetting one line silently damages the previous entry. I prefer a small builder, CreateOwnColumn, which takes a type, a name and a value and returns a fresh column each time. The list then consists of one call per column, and no variable survives from one column to the next.

The other awkwardness is that knowledge of WorkedDays is repeated around that method. GetColumnsByType and LoadColumnsFromType each have a switch with one case for it, and GetAllColumnTypeList calls the loader by its specific name. I replace the loader with LoadOwnColumns, which states everything this class adds, and give it an overload that narrows the list to one type. The two switches become a simple question: does this class have columns for the type? If it does, those are used; if not, the call goes to the base.

A static table of definitions is an alternative, but it would need a small holder type or loosely typed arrays to carry two strings and a column type. It would also tempt someone to keep finished ReportColumn objects in it, and those would then be shared between calls, which is the present fault on a larger scale. Building the list on demand keeps every call's columns separate. The price is that a request for a base type builds two small objects and throws them away, which is negligible for a list a person chooses from.

The important edge is a type this class does not own. LoadOwnColumns(type) then returns an empty list, never null, because FindAll yields an empty list when nothing matches. GetColumnsByType goes on to base.GetColumnsByType(type), and LoadColumnsFromType goes on to base.LoadColumnsFromType(type), exactly as the default branches do today. Unknown values take the same path. For WorkedDays the list always has two entries, so the count test cannot send that type to the base by accident.

Order matters to whoever displays the columns. GetAllColumnTypeList still starts from the base list and puts the worked-days columns after it, total before average. The visible difference is that the first of those two now carries its own name and value. A report definition that already refers to AVGDAYS should be unaffected, since that value is still offered with the same name. The time payroll report creates this model with a company id and an owner id, and I leave the constructor alone.

The comments need to follow. The file header says each of the four methods handles WorkedDays through LoadWorkedDaysColumn, and the summary on the loader describes reusing the variable as if that were intended; neither would be true afterwards. LoadColumnTypes stays as it is, because it adds the type entry and not the columns. An entirely new column type would still need an entry there, and the header says so, while another worked-days column needs only one more call in LoadOwnColumns.

A test should pin down the contents and not just the count, since the count is already two today. It should ask for WorkedDays and check that the names and the values come in the order WKDDAYS, AVGDAYS, and that the two entries are not the same object. A second check should confirm that changing the name of one leaves the other alone. A third should compare a base type's result with what GeneralColumnModel returns for it, to guard the fallback that replaces the switches.

@@ -1,8 +1,8 @@
 /*
  * Extends the general column model with a worked-days column type, offered alongside the base
- * types. LoadColumnTypes, GetColumnsByType, GetAllColumnTypeList and LoadColumnsFromType each
- * handle WorkedDays themselves through LoadWorkedDaysColumn and hand every other type to the base
- * implementation.
+ * types. LoadOwnColumns states every column this class adds; GetColumnsByType, GetAllColumnTypeList
+ * and LoadColumnsFromType draw on it and leave every type without a column there to the base
+ * implementation. LoadColumnTypes adds the entry for the type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,42 +34,43 @@
 
         public override List<ReportColumn> GetColumnsByType(ReportColumnType type)
         {
-            switch (type)
-            {
-                case ReportColumnType.WorkedDays:
-                    return LoadWorkedDaysColumn();
-                default:
-                    return base.GetColumnsByType(type);
-            }
+            List<ReportColumn> ownColumns = LoadOwnColumns(type);
+            return ownColumns.Count > 0 ? ownColumns : base.GetColumnsByType(type);
         }
 
         protected override List<ReportColumn> GetAllColumnTypeList()
         {
             List<ReportColumn> columns = base.GetAllColumnTypeList();
-            columns.AddRange(this.LoadWorkedDaysColumn());
+            columns.AddRange(this.LoadOwnColumns());
             return columns;
         }
 
         /// <summary>
-        /// Fills one column with the total worked-days name and the WKDDAYS value and adds it. It
-        /// then sets the average name and the AVGDAYS value on the same variable and adds it again.
-        /// Both entries carry the WorkedDays type and Order -1.
+        /// Lists every column this class adds to the base ones, in the order they are offered.
+        /// Each entry is a column of its own, built anew on every call.
         /// </summary>
-        private List<ReportColumn> LoadWorkedDaysColumn()
+        private List<ReportColumn> LoadOwnColumns()
         {
             List<ReportColumn> columnList = new List<ReportColumn>();
+            columnList.Add(CreateOwnColumn(ReportColumnType.WorkedDays, "Total días trabajados", "WKDDAYS"));
+            columnList.Add(CreateOwnColumn(ReportColumnType.WorkedDays, "Media días trabajados", "AVGDAYS"));
+            return columnList;
+        }
+
+        // The list is empty when the type belongs to the base.
+        private List<ReportColumn> LoadOwnColumns(ReportColumnType type)
+        {
+            return LoadOwnColumns().FindAll(column => column.Info.Type == type);
+        }
+
+        private ReportColumn CreateOwnColumn(ReportColumnType type, string name, string value)
+        {
             ReportColumn column = new ReportColumn();
-            column.Name = "Total días trabajados";
-            column.Info.Value = "WKDDAYS";
-            column.Info.Type = ReportColumnType.WorkedDays;
+            column.Name = name;
+            column.Info.Value = value;
+            column.Info.Type = type;
             column.Order = -1;
-            columnList.Add(column);
-            column.Name = "Media días trabajados";
-            column.Info.Value = "AVGDAYS";
-            column.Info.Type = ReportColumnType.WorkedDays;
-            column.Order = -1;
-            columnList.Add(column);
-            return columnList;
+            return column;
         }
 
         /// <summary>
@@ -78,14 +79,14 @@
         /// </summary>
         public override void LoadColumnsFromType(ReportColumnType type)
         {
-            switch (type)
+            List<ReportColumn> ownColumns = LoadOwnColumns(type);
+            if (ownColumns.Count > 0)
             {
-                case ReportColumnType.WorkedDays:
-                    OnLoadColumnsFromType(LoadWorkedDaysColumn());
-                    break;
-                default:
-                    base.LoadColumnsFromType(type);
-                    break;
+                OnLoadColumnsFromType(ownColumns);
+            }
+            else
+            {
+                base.LoadColumnsFromType(type);
             }
         }
     }
